When the folder that a preference points at has since been deleted, renamed or moved, the folder browser is still asked to open at that dead path, so the user probably has to find the right area again by hand. It should open at the closest parent folder that still exists. Valid or empty starting folders, and starting paths with nothing left of them, should behave as today.

OpenBrowseForFolder hands initialFolder straight to the editor's folder picker through _editorInterop, without checking whether that folder is still on disk. A starting folder is typically a saved setting, so it can easily outlive the directory it names. What the native picker does with a dead path is decided on the other side of that call; most likely it ignores the path and opens at some default location, which loses the user's context just when they are trying to repair the setting.

I want to resolve the starting folder before the interop call, by walking up from the requested path until a directory exists. This method is the right place, since it is where the request meets the picker and every caller benefits without changing its arguments. Creating the missing directory would also give the picker something valid, but browsing should not write to the disk, least of all if the user then cancels. Blanking the path would discard the part of it that is still good.

Take D:\Captures\Old where only D:\Captures remains. At present the picker receives D:\Captures\Old; with the walk it receives D:\Captures. If D:\Captures is gone too but the drive is there, it receives D:\. With D:\Captures\Old\ the first step up merely drops the trailing separator, which costs one extra existence check and still ends at D:\Captures. A folder that exists is returned on the first check with its exact spelling, so the picker gets the same string as now.

Several inputs have to pass through untouched. A null, empty or whitespace starting folder carries no location to recover, so it goes to the picker as given. If the whole drive is missing, Path.GetDirectoryName eventually yields null, the loop ends and the original string is used. Directory.Exists simply answers false for malformed text, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException for it, depending on the runtime. A bad saved value reaches the picker today without any exception from this method, so I catch those two and fall back to the original path. One cost remains: checking an unreachable network share may take a moment before the picker appears, and I accept that because it only affects paths that are already in trouble.

The handling of the result does not change: a blank answer still becomes an empty string, and a chosen folder still comes back with a trailing separator. A test should use a fake IEditorInterop that records the folder it is given, together with a temporary directory. It should pin down an existing folder, a missing child, two missing levels, a null or empty value, and a path on a drive that does not exist, and also confirm that cancelling from a substituted starting folder still returns an empty string.

@@ -123,7 +123,10 @@
 			// A null parent sends a zero handle to the editor's folder picker, so no owner window
 			// is given.
 			IntPtr parentHandle = parent != null ? new System.Windows.Interop.WindowInteropHelper(parent).Handle : new IntPtr(0);
-			string browseFolder = _editorInterop.OpenBrowseForFolder(parentHandle, initialFolder);
+			// The requested folder may have been deleted or renamed since it was saved, so the picker
+			// starts at the closest folder that is still there.
+			string startFolder = FindNearestExistingFolder(initialFolder);
+			string browseFolder = _editorInterop.OpenBrowseForFolder(parentHandle, startFolder);
 			// A null, empty or whitespace-only result, for example when no folder was chosen, is
 			// returned to callers as an empty string.
 			if (String.IsNullOrWhiteSpace(browseFolder))
@@ -137,6 +140,42 @@
 			if (!sanitizedFolderPath.EndsWith($"{Path.DirectorySeparatorChar}"))
 				sanitizedFolderPath += Path.DirectorySeparatorChar;
 			return sanitizedFolderPath;
+		}
+
+		/// <summary>
+		/// Walks up from the given folder to the first one that exists on disk.
+		/// Returns the given value unchanged when it is blank or no part of it exists.
+		/// </summary>
+		private static string FindNearestExistingFolder(string folder)
+		{
+			if (String.IsNullOrWhiteSpace(folder))
+			{
+				return folder;
+			}
+
+			try
+			{
+				string candidate = folder;
+				// GetDirectoryName returns null once the root has been passed.
+				while (!String.IsNullOrEmpty(candidate))
+				{
+					if (Directory.Exists(candidate))
+					{
+						return candidate;
+					}
+					candidate = Path.GetDirectoryName(candidate);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Not a valid path, so there is no parent to look for.
+			}
+			catch (PathTooLongException)
+			{
+				// Too long to take apart, so the picker gets the path as it was given.
+			}
+
+			return folder;
 		}
 
 		/// <summary>
